The holistic discount service metadata names the form fields it works with through separate string keys, but offers no way to treat those keys as a group. A designer or check that wants to know which fields the service relies on, or that renames a field on the form, has to know every key property by heart, and one forgotten property leaves the service pointing at a field that is gone. The metadata should be able to report the fields it currently names, and to follow a renamed field wherever it is named, saying how many references moved. Existing defaults must stay as they are.

The metadata's whole job is to say which form fields take part in allotting a holistic discount. It does that with plain string properties, and InitDefaultValue gives four of them their names: FAllDiscountKey becomes "FAllotHolisticDiscount", FAmountDetailKey becomes "FAllAmount", FDisCountDetailKey becomes "FEntryDiscount" and FCurrencyKey becomes "FSettleCurrId". The org, row type and give-away keys are not assigned there and stay null until somebody sets them.

What is missing is any operation over the keys taken together. Each one can be read or written, but the question "does this service depend on field X" has no answer short of comparing X with every property in turn. The same holds for a rename. If "FEntryDiscount" becomes "FRowDiscount" on the form, the metadata keeps its old string, and whoever performs the rename has to know that FDisCountDetailKey exists. That knowledge belongs here, because this class decides which properties hold field keys.

I want two public operations. GetAllotFieldKeys returns the field keys currently named, and ReplaceAllotFieldKey takes an old and a new key and moves every property that matches. A separate yes-or-no query is unnecessary, since Contains on the returned list already gives it. I put Allot in both names because the class derives from FormBusinessService, and a more general name has a greater chance of colliding with something inherited.

One alternative is to find the properties by reflection, picking those marked SimpleProperty. That would keep itself up to date, but the marker says how a property is stored and not that it holds a field key, so the class would need a further rule to tell the two apart. A spelled-out list is simpler to read and goes through ordinary property access, so a derived class that overrides one of the virtual keys is respected. Its price is that a new key property must be added in both operations, and I state that in a comment on the first key property, where the next person will probably be looking.

The list follows a fixed property order and has two filters. A null or empty key names no field, so it is left out; otherwise a fresh object would report three blanks beside its four real fields. Duplicates are also dropped, because two properties may be set to the same field and a caller asking about dependencies wants that field once. For a freshly built object the result is "FAllotHolisticDiscount", "FAllAmount", "FEntryDiscount", "FSettleCurrId". Once FOrgIDKey is set to "FSaleOrgId", that key follows as a fifth entry. If it is set to "FSettleCurrId" instead, the list still has four.

The replacement has to treat duplicates the other way round. If two properties name the renamed field, both must move, and the returned number counts properties and not distinct fields. Take the defaults and call it with "FEntryDiscount" and "FRowDiscount": FDisCountDetailKey ends up as "FRowDiscount", the other keys keep their values and the result is 1. Under the present code the only way to get there is to assign FDisCountDetailKey directly. With an old key that nothing names, such as "FRemark", the result is 0 and every key reads as before.

An empty old key needs its own rule. The unset keys are null, so a plain comparison with a null old key would match all three of them on a fresh object and fill them with the new name. That would switch on org, row type and give-away fields nobody chose. I therefore return 0 straight away when the old key is null or empty. An empty new key is different: the properties accept one today, and it is the natural way to express that a field has been removed, so it clears the matching references and they then drop out of the reported list.

Comparison is exact, including case. The class gives no hint that keys differing only in case mean the same field, and a loose match could move a reference that was meant for something else. Each property is visited once and compared with the old key only, so a new key that equals another property's current value causes no chained replacement. A small private helper holds the compare-and-count step, so the seven assignments read alike. It hands back the current value when there is no match, which means every setter runs on each call with a non-empty old key; for plain properties that has no effect.

Nothing about construction changes. InitDefaultValue assigns the same four names, the attributes keep their values, and both additions are methods, so the set of stored properties stays the same. The one new import is System.Collections.Generic. Whether the base service holds field keys of its own still has to be checked; if it does, a rename there remains the caller's business, and the comments speak only of the keys named by this class.

A test should pin the four default keys in order, the omission of null and empty keys, and the collapse of duplicates. For the replacement it should cover a single match returning 1, two properties sharing a key returning 2, an unknown key returning 0, and a null old key on a fresh object leaving FOrgIDKey, FRowTypeKey and FGiveAwayKey null. Clearing deserves a case too: replacing "FSettleCurrId" with null returns 1 and leaves three keys in the list.

@@ -1,9 +1,12 @@
 /*
  * Business service metadata naming the fields used to allot a holistic discount. Both constructors
  * call InitDefaultValue, so the discount, amount-detail, entry-discount and currency keys hold
- * their default names even when the object is built from a base service.
+ * their default names even when the object is built from a base service. GetAllotFieldKeys and
+ * ReplaceAllotFieldKey treat all the field keys declared here as one group, so that dependency
+ * checks and field renames need not know the single properties.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Kingdee.BOS.Core.Metadata.FormElement;
 using Kingdee.BOS.Orm.DataEntity;
@@ -32,6 +35,10 @@
             }
         }
 
+        /// <summary>
+        /// Like the other key properties below, this names a form field. Any key property added to
+        /// this class also belongs in GetAllotFieldKeys and ReplaceAllotFieldKey.
+        /// </summary>
         [DefaultValue("FAllotHolisticDiscount")]
         [SimpleProperty]
         public virtual string FAllDiscountKey { get; set; }
@@ -49,7 +56,8 @@
 
         /// <summary>
         /// InitDefaultValue does not assign the org, row type and give-away keys, so they stay null
-        /// until set, despite their empty-string DefaultValue.
+        /// until set, despite their empty-string DefaultValue. While unset they name no field:
+        /// GetAllotFieldKeys leaves them out and ReplaceAllotFieldKey never fills them.
         /// </summary>
         [SimpleProperty]
         [DefaultValue("")]
@@ -80,6 +88,46 @@
         }
 
         /// <summary>
+        /// Returns the distinct keys of the fields named by this class, in property order. A key
+        /// that is null or empty names no field and is left out.
+        /// </summary>
+        public IList<string> GetAllotFieldKeys()
+        {
+            List<string> fieldKeys = new List<string>();
+            string[] keys = { FAllDiscountKey, FAmountDetailKey, FDisCountDetailKey, FCurrencyKey,
+                FOrgIDKey, FRowTypeKey, FGiveAwayKey };
+            foreach (string key in keys)
+            {
+                if (!string.IsNullOrEmpty(key) && !fieldKeys.Contains(key))
+                {
+                    fieldKeys.Add(key);
+                }
+            }
+            return fieldKeys;
+        }
+
+        /// <summary>
+        /// Makes every key property that names oldKey name newKey instead and returns how many
+        /// matched. A null or empty oldKey matches nothing; a null or empty newKey clears them.
+        /// </summary>
+        public int ReplaceAllotFieldKey(string oldKey, string newKey)
+        {
+            int replaced = 0;
+            if (string.IsNullOrEmpty(oldKey))
+            {
+                return replaced;
+            }
+            FAllDiscountKey = ReplaceKey(FAllDiscountKey, oldKey, newKey, ref replaced);
+            FAmountDetailKey = ReplaceKey(FAmountDetailKey, oldKey, newKey, ref replaced);
+            FDisCountDetailKey = ReplaceKey(FDisCountDetailKey, oldKey, newKey, ref replaced);
+            FCurrencyKey = ReplaceKey(FCurrencyKey, oldKey, newKey, ref replaced);
+            FOrgIDKey = ReplaceKey(FOrgIDKey, oldKey, newKey, ref replaced);
+            FRowTypeKey = ReplaceKey(FRowTypeKey, oldKey, newKey, ref replaced);
+            FGiveAwayKey = ReplaceKey(FGiveAwayKey, oldKey, newKey, ref replaced);
+            return replaced;
+        }
+
+        /// <summary>
         /// DefaultValue attributes only describe defaults to serializers and designers, so the
         /// properties themselves get their values here.
         /// </summary>
@@ -90,5 +138,18 @@
             FDisCountDetailKey = "FEntryDiscount";
             FCurrencyKey = "FSettleCurrId";
         }
+
+        /// <summary>
+        /// Returns newKey and counts the match when current is oldKey, otherwise returns current.
+        /// </summary>
+        private static string ReplaceKey(string current, string oldKey, string newKey, ref int replaced)
+        {
+            if (current != oldKey)
+            {
+                return current;
+            }
+            replaced++;
+            return newKey;
+        }
     }
 }
